An object can carry several collectible keys at once, because GetOneNew adds a component for each new key. Nothing here takes a single key off again, so callers have to find and destroy the right component themselves. Please make it possible to remove a given collectible key from an object, leaving its other keys alone and telling the caller whether the key was there. It should work both in play mode and in the editor. After a removal, GetOne and GetOneNew must not hand back the removed component, even within the same frame.

The header comment states the intent: GetOneNew reuses a component only if it already holds the key and otherwise adds one, so several keys can share a GameObject. That makes the components on an object a small set of keys, but a set that only grows. The static helpers cover getting and adding, and there is no counterpart that takes one key away. A caller who wants that has to repeat the search by key that GetOneNew already does and then destroy the match. The natural home for it is beside the other static helpers, with the same pair of arguments, a MonoBehaviour and a CollectiblesStringKey.

The search is easy; the timing of the destruction is not. In play mode Unity's Destroy is deferred until after the current Update loop, and until then GetComponent and GetComponents still return the component. GetOneNew compares only the key, so a call for the same key straight after a removal would match the dying component and return it. The caller would hold something that vanishes moments later, and the key it asked for would be gone. GetOne has the same weakness, since it accepts whatever GetComponent returns first.

I therefore mark a component when it is removed, in a private field called _isBeingRemoved, and have both lookups pass over marked components. Calling DestroyImmediate everywhere would avoid the mark, but Unity advises against it in running game code, and it would pull a component out from under any other script using it in that frame. Resetting the key to some neutral value is no better: I do not know that the enum has one, and GetOne would still return the component. The mark is NonSerialized because it only describes the moments before destruction and has no place in a scene or prefab.

GetOne needs a little more than an extra condition. GetComponent yields one result, and if that one is marked there may be a live component behind it. So I walk GetComponents and take the first unmarked entry. For an object where nothing has been removed, that is the same component as before, and the fallback that adds one when stringKeyData is null stays as it is. The cost is an array per call, which GetOneNew already pays.

The removal takes every component holding the key, not only the first. The keyed GetOne overwrites the key of the component it gets, so an object with keys A and B can end up holding B twice. If only the first match went, the method would report success while the object still carried B. Components already marked are skipped, so a second call for the same key in the same frame returns false.

Take an object whose components hold A and B, in play mode. Today, if a caller destroys the A component by hand and at once calls GetOneNew with A, the loop matches the dying component and returns it, and by the next frame only B is left. With the new method, removing A returns true and marks that component; GetOneNew with A then skips it, finds no match and adds a fresh component that survives. Similarly, GetOne called right after the removal returns the B component, where GetComponent would have returned the dying A.

Edit mode needs its own branch, because Destroy is not allowed there and Unity asks for DestroyImmediate. Application.isPlaying decides between the two. With DestroyImmediate the component is gone at once, so the mark has no further work to do, but setting it in both cases keeps the path simple. One limit remains: other code that collects these components directly, without GetOne or GetOneNew, can still see a removed one until the frame finishes. The one caller I know of casts a StringKeyData it already has and reads collectiblesStringKey to fetch a text. That field is untouched, so the caller works as before.

A play mode test should add two keys, remove one, and check that the result is true, that the other component is intact, and that GetOneNew for the removed key returns a different component that is still alive a frame later. Further cases are removing an absent key, which returns false and adds nothing, two components with the same key, which must both go, and GetOne on an object whose only component was just removed, which must add a new one. An edit mode test should confirm that the component is gone as soon as the call returns.

@@ -3,7 +3,9 @@
  * in OnValidate, in Awake and in the static helpers. GetOne returns the first such component on
  * the object, adding one if there is none, and its keyed overload overwrites that component's key.
  * GetOneNew reuses only a component already holding the key and otherwise adds one, so several
- * keys can share a GameObject.
+ * keys can share a GameObject. RemoveKey takes one key off the object again and leaves the others.
+ * GetOne and GetOneNew pass over a component that RemoveKey has removed, even while Unity still
+ * keeps it until the end of the frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     [SerializeField]
     public CollectiblesStringKey collectiblesStringKey;
+
+    // Set by RemoveKey, because Destroy leaves the component findable for the rest of the frame.
+    [System.NonSerialized]
+    private bool _isBeingRemoved;
 
 
     protected void OnValidate()
@@ -24,7 +30,14 @@
     public static CollectiblesStringKeyData GetOne(MonoBehaviour monoBehaviour)
     {
         CollectiblesStringKeyData stringKeyData = null;
-        stringKeyData = monoBehaviour.GetComponent<CollectiblesStringKeyData>();
+        foreach (CollectiblesStringKeyData collectiblesStringKeyData in monoBehaviour.GetComponents<CollectiblesStringKeyData>())
+        {
+            if (!collectiblesStringKeyData._isBeingRemoved)
+            {
+                stringKeyData = collectiblesStringKeyData;
+                break;
+            }
+        }
         if (stringKeyData == null)
         {
             stringKeyData = monoBehaviour.gameObject.AddComponent<CollectiblesStringKeyData>();
@@ -49,7 +62,7 @@
         // Keys compare by enum value, and the first match wins.
         foreach (CollectiblesStringKeyData collectiblesStringKeyData in collectiblesStringKeyDatas)
         {
-            if (collectiblesStringKeyData.collectiblesStringKey == collectiblesStringKey)
+            if (!collectiblesStringKeyData._isBeingRemoved && collectiblesStringKeyData.collectiblesStringKey == collectiblesStringKey)
             {
                 stringKeyData = collectiblesStringKeyData;
                 break;
@@ -63,6 +76,31 @@
         }
         return stringKeyData;
     }
+    // Returns whether the object held the key.
+    public static bool RemoveKey(MonoBehaviour monoBehaviour, CollectiblesStringKey collectiblesStringKey)
+    {
+        bool isRemoved = false;
+        // The keyed GetOne can leave the same key on two components, so every match is removed.
+        foreach (CollectiblesStringKeyData collectiblesStringKeyData in monoBehaviour.GetComponents<CollectiblesStringKeyData>())
+        {
+            if (collectiblesStringKeyData._isBeingRemoved || collectiblesStringKeyData.collectiblesStringKey != collectiblesStringKey)
+            {
+                continue;
+            }
+            collectiblesStringKeyData._isBeingRemoved = true;
+            isRemoved = true;
+            if (Application.isPlaying)
+            {
+                Destroy(collectiblesStringKeyData);
+            }
+            else
+            {
+                // Destroy may not be called in edit mode.
+                DestroyImmediate(collectiblesStringKeyData);
+            }
+        }
+        return isRemoved;
+    }
     protected void UpdateGroupStringKeyDataType()
     {
         _groupStringKeyDataType = GroupStringKeyDataType.Collectibles;
